The chart data container collection gives no direct way to go through all Fremdmittel or all FremdmittelRiester containers. A caller has to ask for position 1, 2, 3 and so on until it gets null, and each request scans the list from the start again. Results are also loosely typed: the positional lookups return the base class, and foreach over the collection yields plain objects, so casts are needed everywhere. Callers should be able to walk each of the two kinds in insertion order, and get properly typed containers from those walks, the positional lookups and foreach. Existing calls must keep compiling and return the same containers.

The collection knows exactly which containers are Fremdmittel and which are FremdmittelRiester, but it only lets that knowledge out one position at a time. getFremdmittel takes a 1-based pos, runs an index over _lst, counts the items whose type is Fremdmittel and whose class is DataContainerFremdmittel, and returns the one where the count equals pos. getFremdmittelRiester is the same loop with the other enum value and the other class. There is no way to ask for all of them.

The consequence for a caller that wants every Fremdmittel container is a probing loop: ask for 1, ask for 2, stop at null. For three such containers that is four calls, and each call starts again at index 0. The cost hardly matters for a handful of charts, but the shape is awkward, and the stopping rule has to be rebuilt by everyone who needs the full set.

The second half of the problem is typing. Both positional methods have already tested the class with an is check when they return, yet their declared return type is DataContainerBase, so the result of that check is lost at the method boundary. I know that the charts form casts these two results straight back to DataContainerFremdmittel and DataContainerFremdmittelRiester. Enumeration is looser still: the class implements only the non-generic IEnumerable, and its own comment says that each item comes back as object and has to be cast.

Both weaknesses have the same cause: the selection rule lives inside the counting loops instead of standing on its own. Once "all containers with this type and this class, in insertion order" exists as a typed sequence, the walk a caller wants is that sequence, and the positional lookup is one element of it. So I turn the relationship around and define getFremdmittel in terms of the new getAllFremdmittel, and do the same for the Riester pair.

The shared rule goes into a small private generic method, itemsOf, which filters _lst by type and then narrows to the requested class with OfType. Keeping both conditions matters. A container whose type says Fremdmittel but whose class is something else is skipped by the present loop, and a DataContainerFremdmittel carrying a different type is skipped as well. Filtering on the class alone would be shorter, but it would let the second case in and could shift every position after it.

I consider keeping the loops and adding a count method so that callers can run from 1 to the count. That removes the probing for null but still rescans on each step and would need the same two conditions in yet another loop. Returning a freshly filled List for each kind would also work, but it copies for no benefit and hints that changing the result changes the collection. A lazy sequence says what it is and costs nothing until someone walks it.

For the position itself I use ElementAtOrDefault, which is 0-based, so the method passes pos - 1. Its behaviour outside the sequence matches what the documentation comment already promises: a negative index or one past the end gives the default value, which is null for these classes. No extra range check is needed. The only curious input is int.MinValue, where the subtraction wraps around to a huge index and still ends in null, unless the project is built with checked arithmetic, which I consider unlikely to matter.

Take the list from the existing comment: Fremdmittel A, Gesamtzinsen, Fremdmittel B. Today getFremdmittel(2) counts A as 1, passes over Gesamtzinsen because its type does not match, counts B as 2 and returns B. With the new body the sequence is A, B, and index 1 is B, so the answer is the same. For pos 3 the present loop ends with count at 2 and returns null; the new one asks for index 2 of a two-item sequence and gets null as well.

The lower edge behaves the same way. With pos 0 the present code never finds a match, because count is already 1 at the first comparison, so it returns null. The new code asks for index -1 and receives null. Walking the whole kind on that same list gives A and then B, and on a collection without any Fremdmittel containers it gives an empty sequence, never null, so a foreach needs no guard.

Narrowing the return types of the two positional methods is compatible for ordinary source callers. A cast to the class that is now returned becomes redundant but still compiles, and assigning the result to a DataContainerBase variable works through the normal upcast. What could break is code that infers the variable type from the call and later assigns some other container to it. I think that is improbable, but a full build is the right check, since everything using this internal class has to be compiled together with it anyway.

For enumeration I let the class implement IEnumerable of DataContainerBase, with a public GetEnumerator that hands out the list's own enumerator. The non-generic version stays as an explicit implementation, because the generic interface requires it, and forwards to the typed one. Order and content are therefore unchanged; only the static type improves. A foreach that already names DataContainerBase or one of the concrete container classes as its loop variable keeps compiling, and one that uses var now sees the base class instead of object.

One property of lazy sequences deserves a written warning. itemsOf reads _lst while the result is being walked, so a container added between obtaining the sequence and walking it is included, while adding one in the middle of a walk makes the list's enumerator object to the modification. A foreach over the collection already has that second restriction today. The new walks make it easier to run into, so I state it in the comment on add, which is where someone about to do it would look.

The rewrite brings in System.Linq, which belongs to the standard library and fits the language level the file already uses. The comments need care too. The header should mention the typed enumeration and the separate walks, the remark about casting from object becomes false and has to go, and the example with A and B is worth keeping beside the index shift, where it explains the difference between 1-based and 0-based.

A test should build a mixed collection holding Fremdmittel, FremdmittelRiester and an unrelated container between them. It should pin that each walk yields only its own kind in insertion order, that position n returns the same instance as the nth item of the walk, and that positions 0, -1 and one past the end give null. An item whose type and class disagree should be missing from both the walk and the count. Finally, the typed and the non-generic enumeration should yield the same instances in the same order.

@@ -3,16 +3,18 @@
  * 1-based position among the Fremdmittel or FremdmittelRiester containers. Containers stay in the
  * order they were added. Every lookup scans from the start and returns the first match, or null
  * when nothing matches. Enumeration runs over the same list, so it yields the containers in
- * insertion order.
+ * insertion order, each typed as DataContainerBase. The Fremdmittel and the FremdmittelRiester
+ * containers can also be walked on their own, again in insertion order.
  */
 using Mibelix.Banco.Charts.Enums;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mibelix.Banco.Charts.Classes
 {
-    class DataContainerCollection : IEnumerable
+    class DataContainerCollection : IEnumerable<DataContainerBase>
     {
         List<DataContainerBase> _lst = new List<DataContainerBase>();
 
@@ -23,6 +25,8 @@
         /// <summary>
         /// Does not check for duplicates: adding a second container of the same type keeps both,
         /// and get(type) then finds the earlier one.
+        /// Must not be called inside a foreach over this collection or over the result of
+        /// getAllFremdmittel or getAllFremdmittelRiester, because they read the list directly.
         /// </summary>
         public void add(DataContainerBase value)
         {
@@ -74,60 +78,55 @@
         /// pos is 1-based: 1 returns the first Fremdmittel container, while 0, a negative value or
         /// a value beyond the number of such containers gives null.
         /// </summary>
-        public DataContainerBase getFremdmittel(int pos)
+        public DataContainerFremdmittel getFremdmittel(int pos)
         {
-            int count = 0;
-            for (int ix = 0; ix < _lst.Count; ix++)
-            {
-                DataContainerBase item = _lst[ix];
-                // An item counts only when its type is Fremdmittel and it is a
-                // DataContainerFremdmittel, e.g. with [Fremdmittel A, Gesamtzinsen, Fremdmittel B]
-                // a pos of 2 returns B.
-                if (item.type.Equals(EnumDiagrammType.Fremdmittel))
-                {
-                    if (item is DataContainerFremdmittel)
-                    {
-                        count++;
-                        if (count == pos)
-                        {
-                            return item;
-                        }
-                    }
-                }
-            }
-            return null;
+            // ElementAtOrDefault is 0-based and gives null for an index outside the sequence, e.g.
+            // with [Fremdmittel A, Gesamtzinsen, Fremdmittel B] a pos of 2 is index 1 and returns B.
+            return getAllFremdmittel().ElementAtOrDefault(pos - 1);
+        }
+
+        /// <summary>
+        /// Walks all containers that have the type Fremdmittel and are a DataContainerFremdmittel,
+        /// in insertion order. The result is empty, never null, when there are none.
+        /// </summary>
+        public IEnumerable<DataContainerFremdmittel> getAllFremdmittel()
+        {
+            return itemsOf<DataContainerFremdmittel>(EnumDiagrammType.Fremdmittel);
         }
 
         /// <summary>
         /// Uses the same 1-based counting as getFremdmittel but only counts FremdmittelRiester
         /// items of class DataContainerFremdmittelRiester.
         /// </summary>
-        public DataContainerBase getFremdmittelRiester(int pos)
+        public DataContainerFremdmittelRiester getFremdmittelRiester(int pos)
         {
-            int count = 0;
-            for (int ix = 0; ix < _lst.Count; ix++)
-            {
-                DataContainerBase item = _lst[ix];
-                if (item.type.Equals(EnumDiagrammType.FremdmittelRiester))
-                {
-                    if (item is DataContainerFremdmittelRiester)
-                    {
-                        count++;
-                        if (count == pos)
-                        {
-                            return item;
-                        }
-                    }
-                }
-            }
-            return null;
+            return getAllFremdmittelRiester().ElementAtOrDefault(pos - 1);
         }
 
         /// <summary>
-        /// Implemented explicitly, so foreach over the collection works but each item comes back as
-        /// object and has to be cast to DataContainerBase.
+        /// Walks all containers that have the type FremdmittelRiester and are a
+        /// DataContainerFremdmittelRiester, in insertion order. The result is empty, never null,
+        /// when there are none.
+        /// </summary>
+        public IEnumerable<DataContainerFremdmittelRiester> getAllFremdmittelRiester()
+        {
+            return itemsOf<DataContainerFremdmittelRiester>(EnumDiagrammType.FremdmittelRiester);
+        }
+
+        /// <summary>
+        /// Required by the generic interface, yields the same items in the same order as the typed
+        /// enumerator below.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks all containers in insertion order. Each item is typed as DataContainerBase, so
+        /// foreach over the collection needs no cast.
+        /// </summary>
+        public IEnumerator<DataContainerBase> GetEnumerator()
         {
             return _lst.GetEnumerator();
         }
@@ -148,5 +147,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Selects the containers that have the given type and are also of class T, in insertion
+        /// order. The list is only read while the result is walked.
+        /// </summary>
+        private IEnumerable<T> itemsOf<T>(EnumDiagrammType type) where T : DataContainerBase
+        {
+            return _lst.Where(item => item.type.Equals(type)).OfType<T>();
+        }
     }
 }
